When the network type read from the installed application's ini file comes back as null, the caller cannot tell why. A machine with no install folder in the registry, a missing ini section, a file whose VERSION is below 2, an absent NETTYPE and a NETTYPE that is not a number all look the same. Each needs a different remedy from whoever deploys the product. Callers should be able to ask for the cause together with the value. Code that asks only for the network type must keep getting the same answers as today.

GetPcDoktorNetType returns an int? and nothing else. It starts from null, asks GetPcDoktorApplicationPath for a folder, and only if that folder is not blank does it hand the path of doktor.ini to ReadPcDoktorNetTypeFromDoktorIni. That method also starts from null and assigns a number only when NETTYPE is present and parses. The comment at the top of the source lists the ways to end up with null: no folder, no file section, no usable value, or a VERSION below 2. All of them collapse into one answer.

The cause is therefore the shape of the result and not any wrong decision on the way. Every branch already knows which case it is in, but that knowledge is dropped as soon as the method returns. Someone looking at a null has to inspect the registry and the ini file by hand to learn whether to install, upgrade or correct one entry.

I want the cause to travel with the value, as an out parameter on a second form of GetPcDoktorNetType, typed as a small nested enum. The parameterless form stays and delegates with a discard, so there is one path through the code and the two forms cannot drift apart. Throwing for the missing cases would be simpler to read, but null is an ordinary answer here and existing callers probably depend on it. Returning a message string would tempt callers to compare text, while an enum gives them something they can switch on. A separate method that only reports the cause would read the registry and the file a second time, and the two answers could then disagree.

The enum has six members: ApplicationPathMissing, IniSectionMissing, VersionTooOld, ValueMissing, ValueInvalid and Found. I order them as the checks run, with success last, so that a variable nobody has assigned does not read as success. I keep ValueMissing and ValueInvalid apart because the present condition joins them with a single &&, and they call for different corrections: one entry has to be added, the other repaired.

Each method sets its most pessimistic status first. The public one begins with ApplicationPathMissing, which stands if the folder is blank. The reader begins with IniSectionMissing, which stands if the section yields nothing to evaluate. Once the version check is reached, every route assigns a status of its own: an old version, a null NETTYPE, a parsed one or an unparsable one. This also satisfies the compiler, which insists that an out parameter is assigned before a normal return.

Take a file with VERSION 2 and NETTYPE "abc". Today the TryParse fails and the caller gets null. Afterwards the value is still null, and the status is ValueInvalid. With NETTYPE "3" the value is 3 both before and after, and the status is Found. With VERSION 1 and NETTYPE "3" the value is null in both cases, but the status is now VersionTooOld, which tells the caller that the entry was never considered. A NETTYPE of "0" is a legitimate number, so it gives 0 with Found and is not mistaken for a missing entry.

One edge is worth care. An entry written with nothing after the equals sign could come back from GET either as null or as an empty string, and I still have to check which. The value is null either way; only the choice between ValueMissing and ValueInvalid depends on it. Exceptions are not turned into statuses, because a status describes a call that returned, and a caller who gets an exception never reads it.

Tests should pin the pairing of value and status: a non-null value exactly when the status is Found, and null with every other member. The reader is private and the public entry goes through the registry, so such tests probably need a prepared key and a temporary ini file. It is also worth asserting that the parameterless call returns the same value as the new form for each case. The opening comment needs a sentence as well, since it describes what the class can report.

@@ -2,7 +2,7 @@
  * Finds an install folder in the 32-bit view of the local machine registry, reads the ini file in
  * that folder into an MTree and returns its NETTYPE entry as an integer. The result is null when
  * the folder, the file section or a usable value is missing, or when the file's VERSION is below
- * 2.
+ * 2. A caller can also ask which of these causes applies.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +14,19 @@
 {
 	class PcdrProductDeployHelper
 	{
+		/// <summary>
+		/// Vysledek cteni NETTYPE; hodnota je k dispozici pouze pro Found.
+		/// </summary>
+		public enum NetTypeStatus
+		{
+			ApplicationPathMissing,
+			IniSectionMissing,
+			VersionTooOld,
+			ValueMissing,
+			ValueInvalid,
+			Found
+		}
+
 		/// <summary>
 		/// Default value "1" turns tracing on unless configuration overrides it.
 		/// </summary>
@@ -53,11 +66,20 @@
 		/// </summary>
 		public static int? GetPcDoktorNetType()
 		{
+			return GetPcDoktorNetType(out _);
+		}
+
+		/// <summary>
+		/// Vrati PC_DOKTOR_NET_TYPE nebo null a ve status duvod, proc hodnota je nebo neni k dispozici.
+		/// </summary>
+		public static int? GetPcDoktorNetType(out NetTypeStatus status)
+		{
 			int? pcdrNetType = null;
+			status = NetTypeStatus.ApplicationPathMissing;
 			var doktorIniFolder = GetPcDoktorApplicationPath();
 			if (!String.IsNullOrWhiteSpace(doktorIniFolder))
 			{
-				pcdrNetType = ReadPcDoktorNetTypeFromDoktorIni(Path.Combine(doktorIniFolder, "doktor.ini"));
+				pcdrNetType = ReadPcDoktorNetTypeFromDoktorIni(Path.Combine(doktorIniFolder, "doktor.ini"), out status);
 			}
 
 			return pcdrNetType;
@@ -65,9 +87,11 @@
 
 
 
-		static private Int32? ReadPcDoktorNetTypeFromDoktorIni(String doktorIniPath)
+		static private Int32? ReadPcDoktorNetTypeFromDoktorIni(String doktorIniPath, out NetTypeStatus status)
 		{
 			Int32? doktorNetType = null;
+			// Stands unless the section is read and its values are evaluated below.
+			status = NetTypeStatus.IniSectionMissing;
 
 			String base_err = null;
 			var doktor_tree = new MTree();
@@ -99,11 +123,24 @@
 					Trace.WriteLineIf(ssIntf.Enabled, $"nettypeIni|{nettypeText}");
 
 					// A NETTYPE that does not parse, such as "abc", leaves the result null without
-					// an error.
-					if (nettypeText != null && Int32.TryParse(nettypeText, out Int32 nettypeIni))
+					// an error; only the status tells it from a missing one.
+					if (nettypeText == null)
+					{
+						status = NetTypeStatus.ValueMissing;
+					}
+					else if (Int32.TryParse(nettypeText, out Int32 nettypeIni))
 					{
 						doktorNetType = nettypeIni;
+						status = NetTypeStatus.Found;
 					}
+					else
+					{
+						status = NetTypeStatus.ValueInvalid;
+					}
+				}
+				else
+				{
+					status = NetTypeStatus.VersionTooOld;
 				}
 			}
 
